When one of the dimension-plan tests fails, the failure says almost nothing about what the run produced. A missing chain or door tier reports only that a filter matched nothing. Two walls starting the same dimension end in a bare duplicate-key exception. A missing arc, radial or angular dimension ends in "Sequence contains no elements", and a face lookup that finds nothing ends in a null reference. Each failure should name what was expected and list the dimensions that were actually created: their kind, their values in millimetres and the model keys they reference. Regressions can then be read straight from the test output instead of needing a debugger.

These tests drive the add-in's entry points against the sample model or inline JSON. They then pick out the run's output with NewDimensions, which takes every Dimension not among the model's key values, and read lengths through Mm. The checks themselves are sound. What they report when they fail is thin, and that matters most for tests like these. A geometry regression usually moves one segment by a few millimetres, and to see by how much and on which dimension you need the whole set the run created.

Take the facade test. It uses Assert.Contains with a predicate four times: the seven-segment bottom chain, the 10200 mm total, the door tier referencing only D1 with a first value of 900, and the W5 interior dimension whose segments sum to 6200. When the predicate matches nothing, xUnit reports that the filter was not matched and formats the collection items. A Dimension has no useful string form, so the message shows at best type names. Suppose the door tier comes out as 910. Today you learn that nothing matched. With the change, you get a line per dimension, for instance "Dimension [910] refs D1", next to the others.

The per-wall test leans on ToDictionary throwing on a repeated key to prove that no two new dimensions start from the same wall. That check is real, but the ArgumentException it raises names the key only by the ElementId's string form. It does not name the wall or show the two clashing dimensions. The lookups that follow, byWall[m["W1"].Id] and the like, fail with a KeyNotFoundException when a wall received no dimension, again without saying which wall.

The arc test calls Single on OfType<RadialDimension>, OfType<ArcLengthDimension> and OfType<AngularDimension>. If the run made none, or made two, the exception text is the generic LINQ one. The arc-length bound check is a bare Assert.True with no message, so a wrong length fails as "Expected True, Actual False" and the value itself is lost. In the 3D face test, GetFaceReferenceNearPoint may return null. The next line passes it to GetElement and casts the geometry to PlanarFace, so both failure modes surface as exceptions that point into the test code rather than at the lookup.

The common need is a readable listing of dimensions. I add an internal Describe(ModelFile, IEnumerable<Dimension>) next to Mm. It writes one line per dimension: the runtime type name, the values as Mm reads them in brackets, and the referenced elements. It prints "(no dimensions)" for an empty set, so an empty result is explicit rather than a blank message. References are named by their model key through a small KeyOf helper, falling back to the id's string. "refs W4, W5, D1" is what a reader can check against the sample. KeyOf skips keyed elements that are no longer valid, because the replace runs delete DIM-plugin and its Id should not be touched after that. Values are formatted with FormattableString.Invariant and separated by "; ". In a comma-decimal culture a value like 100.5 would otherwise blur into the list separator.

Because Describe goes through Mm, angular and radial values appear as Mm computes them: the raw value times 304.8. For an angle that is radians scaled, not millimetres. I say so in the summary rather than special-case it. The listing is for spotting which dimension is off, and the precise comparisons stay in the assertions. Describe is internal like Mm and NewDimensions, since the facade and line tests work the same way and could use it later. Nothing existing changes signature, so those callers keep compiling and getting the same results.

On top of Describe I add two private helpers. AssertHas takes a description of what is sought and the same predicate, and asserts with Assert.True(list.Any(match), message). That is exactly the condition Assert.Contains checks, so no check is loosened. Only<T> asserts that exactly one dimension of type T exists and returns it. That matches what Single demands: fewer or more than one fails either way. The failure message now gives the count found and the full listing.

I considered using xUnit's own collection formatting, for example by giving dimensions a custom formatter. But the stand-in Dimension is not this file's type. Describing through Mm and the model's keys needs the ModelFile, which a formatter would not have. Explicit messages at each assertion are simpler and stay inside the file.

In the per-wall test, the new dimensions are collected once into created. Before building the dictionary, they are grouped by first reference, and any group larger than one is reported by wall key along with the listing. ToDictionary stays as it is and can no longer be what trips first. The check is as strict as before: a repeat still fails the test, now with a message. The comment that said ToDictionary does the duplicate check would become false, so I rewrite it. The three length checks go through a local function Of(wall). It asserts that the wall's id is a key and names the wall if not, then returns the same array the indexer returned. The ownership Assert.All keeps its condition and gains a message describing the unmarked dimension.

The facade assertions become AssertHas calls with the same predicates, including the multi-line W5 condition on origin X and the 6200 sum. The bottom-facade ones describe only the bottom subset they search, which is what a reader wants when the chain is wrong. The skip test's DoesNotContain becomes a Where over the new dimensions with the same W1-or-W3 predicate, followed by an assertion that the result is empty. The message lists the offending dimensions. That is the same failure condition with the culprits printed.

In the arc test, the three Single calls become Only<RadialDimension>, Only<ArcLengthDimension> and Only<AngularDimension>. The tolerance comparisons are unchanged. The arc-length bound check keeps its exact condition, strictly above 15000/304.8 feet and below 5100π/304.8, and gains a message that states the measured length in millimetres against both limits.

The face test gets an assertion that the returned reference is not null before GetElement is called. It then asserts that the geometry object is a PlanarFace, naming the type it actually got, before the normal is checked. The final Assert.Equal on the absolute X of the normal, to six decimals, is the same comparison, made on the already-checked geometry.

On edge cases: Describe calls Mm, which reads d.Value.Value when there are no segments. That is the same access every existing Mm call already makes on these dimensions, so the listing can fail only where Mm would. A duplicate group's key is an ElementId, and GroupBy relies on the same equality the dictionary does. Every message but the null-face one is built with interpolation only when its assertion runs, and AssertHas materialises its input once, so predicates are not evaluated twice over a lazy sequence.

What these tests pin down does not move. The same counts, values, reference sets and validity flags are required. Only the text of a failure improves. The case most worth exercising by hand is a deliberately wrong expectation, such as 901 for the door tier. Its failure should show the whole created set with keys, where today it shows an unmatched filter.

@@ -34,6 +34,45 @@
         : new[] { Math.Round(d.Value.Value * 304.8, 1) };
 
     /// <summary>
+    /// One line per dimension for assertion messages: its kind, its values as Mm reads them (so an
+    /// angle shows as scaled radians) and the model keys of the elements it references, or the bare
+    /// id where no valid keyed element has it.
+    /// </summary>
+    internal static string Describe(RevitStandIn.ModelFile m, IEnumerable<Dimension> dims)
+    {
+        var lines = dims.Select(d => $"  {d.GetType().Name} [{string.Join("; ", Mm(d).Select(v => FormattableString.Invariant($"{v}")))}]"
+                                     + $" refs {string.Join(", ", d.References.Cast<Reference>().Select(x => KeyOf(m, x.ElementId)))}").ToList();
+        return lines.Count == 0 ? "  (no dimensions)" : string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// The model key of the element with this id; deleted keyed elements are skipped.
+    /// </summary>
+    private static string KeyOf(RevitStandIn.ModelFile m, ElementId id) =>
+        m.Keys.Keys.FirstOrDefault(k => m[k].IsValidObject && m[k].Id == id) ?? id.ToString();
+
+    /// <summary>
+    /// Same check as Assert.Contains with a predicate, but a failure names what was sought and lists
+    /// every dimension searched.
+    /// </summary>
+    private static void AssertHas(RevitStandIn.ModelFile m, IEnumerable<Dimension> dims, string sought, Func<Dimension, bool> match)
+    {
+        var list = dims.ToList();
+        Assert.True(list.Any(match), $"No dimension {sought}. Found:{Environment.NewLine}{Describe(m, list)}");
+    }
+
+    /// <summary>
+    /// The single dimension of type T, as Single would give it, but a failure reports how many were
+    /// found and lists every new dimension.
+    /// </summary>
+    private static T Only<T>(RevitStandIn.ModelFile m, List<Dimension> dims) where T : Dimension
+    {
+        var found = dims.OfType<T>().ToList();
+        Assert.True(found.Count == 1, $"Expected exactly one {typeof(T).Name}, found {found.Count}. Created:{Environment.NewLine}{Describe(m, dims)}");
+        return found[0];
+    }
+
+    /// <summary>
     /// Each key must name a wall in the model, or the cast throws.
     /// </summary>
     internal static List<Wall> Walls(RevitStandIn.ModelFile m, params string[] keys) => keys.Select(k => (Wall)m[k]).ToList();
@@ -61,15 +100,26 @@
 
         Assert.Equal(5, r.Created);
         Assert.Empty(r.Failures);
-        // ToDictionary throws on a repeated key, so this also checks that no two new dimensions
-        // start from the same wall.
-        var byWall = NewDimensions(m).ToDictionary(d => d.References.get_Item(0).ElementId, Mm);
-        Assert.Equal(new[] { 6000.0 }, byWall[m["W1"].Id]);
-        Assert.Equal(new[] { 10000.0 }, byWall[m["W2"].Id]);
-        Assert.Equal(new[] { 6000.0 }, byWall[m["W5"].Id]);
+        var created = NewDimensions(m);
+        // No two new dimensions may start from the same wall. ToDictionary would throw on the
+        // repeat without naming the wall, so a repeat is reported first, by wall key and with
+        // every new dimension listed.
+        var repeated = created.GroupBy(d => d.References.get_Item(0).ElementId).Where(g => g.Count() > 1).Select(g => KeyOf(m, g.Key)).ToList();
+        Assert.True(repeated.Count == 0, $"More than one new dimension starts from {string.Join(", ", repeated)}:{Environment.NewLine}{Describe(m, created)}");
+        var byWall = created.ToDictionary(d => d.References.get_Item(0).ElementId, Mm);
+        // A wall with no dimension of its own is named, rather than left to a KeyNotFoundException.
+        double[] Of(string wall)
+        {
+            Assert.True(byWall.ContainsKey(m[wall].Id), $"No new dimension starts from {wall}:{Environment.NewLine}{Describe(m, created)}");
+            return byWall[m[wall].Id];
+        }
+        Assert.Equal(new[] { 6000.0 }, Of("W1"));
+        Assert.Equal(new[] { 10000.0 }, Of("W2"));
+        Assert.Equal(new[] { 6000.0 }, Of("W5"));
         // Every created dimension carries the add-in's ownership mark, which later replace runs
         // rely on to find what they may delete.
-        Assert.All(NewDimensions(m), d => Assert.True(DimensionOwnership.IsOurs(d)));
+        Assert.All(created, d => Assert.True(DimensionOwnership.IsOurs(d),
+            $"Dimension without the add-in's ownership mark:{Environment.NewLine}{Describe(m, new[] { d })}"));
     }
 
     [Fact]
@@ -87,14 +137,17 @@
         var bottom = dims.Where(d => Math.Abs(((Line)d.Curve).Direction.Y) < 1e-9 && ((Line)d.Curve).Origin.Y < 0).ToList();
         // The segments add up to the total asserted next: 100+100+5840+120+3840+100+100 = 10200
         // mm.
-        Assert.Contains(bottom, d => Mm(d).SequenceEqual(new[] { 100.0, 100, 5840, 120, 3840, 100, 100 }));
-        Assert.Contains(bottom, d => Mm(d).SequenceEqual(new[] { 10200.0 }));
+        AssertHas(m, bottom, "on the bottom facade with the chain 100; 100; 5840; 120; 3840; 100; 100 mm",
+            d => Mm(d).SequenceEqual(new[] { 100.0, 100, 5840, 120, 3840, 100, 100 }));
+        AssertHas(m, bottom, "on the bottom facade with the 10200 mm total", d => Mm(d).SequenceEqual(new[] { 10200.0 }));
         // The door tier references only D1, and its first value must be 900 mm.
-        Assert.Contains(dims, d => d.References.Cast<Reference>().All(x => x.ElementId == m["D1"].Id) && Mm(d)[0] == 900);
+        AssertHas(m, dims, "referencing only D1 with a first value of 900 mm",
+            d => d.References.Cast<Reference>().All(x => x.ElementId == m["D1"].Id) && Mm(d)[0] == 900);
         // The interior wall gets its own dimension, offset toward the centre.
-        Assert.Contains(dims, d => d.References.Cast<Reference>().Any(x => x.ElementId == m["W5"].Id)
-                                   && ((Line)d.Curve).Origin.X > 4000 / 304.8 && ((Line)d.Curve).Origin.X < 5000 / 304.8
-                                   && Mm(d).Sum() == 6200);
+        AssertHas(m, dims, "referencing W5 with its origin between x 4000 and 5000 mm and segments summing to 6200 mm",
+            d => d.References.Cast<Reference>().Any(x => x.ElementId == m["W5"].Id)
+                 && ((Line)d.Curve).Origin.X > 4000 / 304.8 && ((Line)d.Curve).Origin.X < 5000 / 304.8
+                 && Mm(d).Sum() == 6200);
     }
 
     [Fact]
@@ -143,7 +196,8 @@
         // skipped and the other three are dimensioned.
         Assert.Equal(2, r.SkippedAlreadyDimensioned);
         Assert.Equal(3, r.Created);
-        Assert.DoesNotContain(NewDimensions(m), d => d.References.Cast<Reference>().All(x => x.ElementId == m["W1"].Id || x.ElementId == m["W3"].Id));
+        var onSkipped = NewDimensions(m).Where(d => d.References.Cast<Reference>().All(x => x.ElementId == m["W1"].Id || x.ElementId == m["W3"].Id)).ToList();
+        Assert.True(onSkipped.Count == 0, $"Skipped walls W1 and W3 were dimensioned anyway:{Environment.NewLine}{Describe(m, onSkipped)}");
         // Skipping deletes nothing, unlike the default run, which removes DIM-plugin.
         Assert.True(m["DIM-plugin"].IsValidObject);
     }
@@ -174,14 +228,15 @@
         var dims = NewDimensions(m);
         // The radius is taken to a wall face: the 5000 mm centre line plus half of the 200 mm
         // width gives 5100 mm, compared in feet to six decimals.
-        Assert.Equal(5100 / 304.8, dims.OfType<RadialDimension>().Single().Value.Value, 6);
-        var arcLength = dims.OfType<ArcLengthDimension>().Single();
+        Assert.Equal(5100 / 304.8, Only<RadialDimension>(m, dims).Value.Value, 6);
+        var arcLength = Only<ArcLengthDimension>(m, dims);
         // The arc length must exceed 15000 mm and stay below a half circle on the 5100 mm face,
         // 5100π ≈ 16022 mm.
-        Assert.True(arcLength.Value > 15000 / 304.8 && arcLength.Value < 5100 * Math.PI / 304.8);
+        Assert.True(arcLength.Value > 15000 / 304.8 && arcLength.Value < 5100 * Math.PI / 304.8,
+            $"Arc length {arcLength.Value * 304.8} mm is not between 15000 mm and {5100 * Math.PI} mm.");
         // The angular value comes back in radians; converted to degrees, it must be 60 to two
         // decimals.
-        Assert.Equal(60, dims.OfType<AngularDimension>().Single().Value.Value * 180 / Math.PI, 2);
+        Assert.Equal(60, Only<AngularDimension>(m, dims).Value.Value * 180 / Math.PI, 2);
         Assert.True(r.Created >= 7);
     }
 
@@ -198,10 +253,13 @@
         // The probe point is the wall's midpoint at y = 2500 mm, and the search direction BasisX
         // crosses the wall, which runs along Y.
         var face = WallGeometryService.GetFaceReferenceNearPoint(doc, doc.ActiveView, (Wall)m["W"], new XYZ(0, 2500 / 304.8, 0), XYZ.BasisX);
+        Assert.True(face != null, "No face of W was found from (0, 2500 mm) along BasisX.");
+        var geometry = doc.GetElement(face).GetGeometryObjectFromReference(face);
+        Assert.True(geometry is PlanarFace, $"The face reference resolves to {geometry?.GetType().Name ?? "nothing"}, not a PlanarFace.");
 
         // A unit X normal means the face found is one of the wall's long sides, not an end face or
         // the top.
-        Assert.Equal(1, Math.Abs(((PlanarFace)doc.GetElement(face).GetGeometryObjectFromReference(face)).FaceNormal.X), 6);
+        Assert.Equal(1, Math.Abs(((PlanarFace)geometry).FaceNormal.X), 6);
     }
 
     [Fact]
